VerifyBeforePATCH accepts only one vessel operation. Changing several means one stored-row read per item, repeated rights lookups for the same editor and creator, and a stop at the first refusal, with a message that does not say which row failed.

Let VerifyBeforePATCH also take a list of operations and return the stored rows in the same order. If any are refused, a single exception should name every refused EntryID with its reason. An EntryID given twice is an error; an empty list gives an empty result. Reading operations by several EntryIDs should also be possible. Verifying a single operation must behave as it does today.

VerifyBeforePATCH is built around exactly one row. It awaits CRUD.VesselOperation(VesselOperation.EntryID), insists on a count of one, compares SysRowVersion, looks into rights when the editor and the stored creator differ, and returns the stored row. That suits UpdateVesselOperation and DeleteVesselOperation, which the header comment names as its users. It is awkward for anyone holding several operations to change together.

Such a caller has to loop, and the loop has two costs. Each item brings its own reload, and each item edited by someone other than its creator brings its own DTO.Config call, possibly followed by DTO.UserData and a GetDTAsync query. Operations prepared by one colleague and corrected by another share the same pair of ids, so the same questions go out again with the same arguments.

The second cost is in what comes back. The first bad row throws, and the text is either the sentence about the record existing once only, "Not the same sysrowversion", or "Not Allowed". None of these carries an EntryID, so a user changing a set of rows learns neither which one is out of date nor whether others have the same trouble. They repair one and try again, perhaps several times.

I want an overload of VerifyBeforePATCH that takes a list. Keeping the name makes sense because the rules are identical; only the number of rows differs. A List of VesselOperation and a single VesselOperation are unrelated types, so existing calls with one object still bind to the existing method.

The simplest route would be a loop in the new overload that awaits the single version and catches what it throws. I reject that because it keeps every repeated query, and because catching Exception would turn a failed database call into just another refused row. A connection fault should surface as itself and stop the whole verification.

So the rights part moves into a private method that answers with a string: null when nothing stands in the way, otherwise the reason. The single method turns a non-null answer into an Exception with that text, so "Not Allowed" still reaches its callers as an Exception with the same message. The list overload collects the answers instead. Inside that method the Config shortcut returns null where it used to return the stored row, and the company check returns its text where it used to throw. The conditions themselves stay as they are, and so does the order of the lookups.

The other two reasons are plain comparisons that do not deserve a method each, but their wording is now needed in two places. I put both texts into private constants, spelling included, because someone may be matching on them and rewording is not part of this work. The names are prefixed with VesselOperation because CRUD is a partial class, and a generic name could probably collide with a member in another part.

For the reload I add a read overload that takes several EntryIDs and uses an IN condition. The ids are ints rendered with the invariant culture, as elsewhere in this class, and repeated ids are collapsed. An empty IN list is not valid SQL, so with no ids the method returns an empty list without sending a query. The list verification inherits that and returns an empty list for an empty input. A very large batch produces a long query text; I expect batches to be roughly what a person edits on one screen, so I do not split the query.

Take three operations with EntryIDs 12, 15 and 18, all with UpdatedBy 7, where the stored creators are 4, 4 and 7 and all versions match. Looping over the present method reloads three times and asks DTO.Config for "UserID=7&IsActive=1" twice, once each for 12 and 15. With the list overload there is one read with EntryID IN (12, 15, 18). The pair 7 and 4 is looked up once and its answer reused for 15. Row 18 has equal ids, so its rights answer is null without any lookup. The three stored rows come back in the order given.

Now suppose the versions of 12 and 18 are out of date. The loop throws "Not the same sysrowversion" at 12 and never reaches 18. The new overload goes through all three and throws one Exception reading "EntryID 12: Not the same sysrowversion; EntryID 18: Not the same sysrowversion". It returns no partial result, because a caller handed only row 15 could easily carry on with a batch that is not what the user asked for.

The same EntryID twice in one list needs a decision. Both entries can match the stored version at verification time, yet once the first is saved the second is probably stale, since the version is there to detect exactly that. Approving both would promise something that cannot hold. I refuse it up front with an ArgumentException naming the id, before any query runs, because it is a mistake in the request and not a matter of stored data.

Matching goes by EntryID and not by position, since the IN query has no ORDER BY and the rows may arrive in any order. A lookup also keeps the count rule honest: an id with no stored row, or with more than one, gets the existing text about the record existing once only. The single method treats a null list as a failure; in the list version a null becomes an empty list, so every id is reported as not found once, which amounts to the same outcome. The rights answers are remembered only for the duration of one call, keyed by editor and creator, so nothing lingers between requests.

A few comments stop being true and have to follow. The ones saying that the stored row is returned when the checks do not apply now sit in a method that returns a reason, so they should say that nothing refuses the change. The header should mention the overload for several ids and the list form of the verification. System.Linq becomes necessary for the distinct ids and the lookup.

Tests should pin the single method first: the three messages, unprefixed, and the stored row as the result. For the list they should cover order preserved when rows arrive shuffled, a missing row reported beside a stale one in a single message, one set of rights lookups for a repeated pair, a duplicate id rejected before any read, and an empty list returning empty with no query. UpdateVesselOperation and DeleteVesselOperation pass single operations and should need no change, though whether they might later use the list form still has to be checked.

@@ -3,7 +3,9 @@
  * inserts VesselOwnership rows, all as static members of CRUD. Each read builds query text, passes
  * it to Utils.V and maps the reader through DTO.VesselOperation. The EntryID overload is the one
  * VerifyBeforePATCH uses to reload a stored row. VerifyBeforePATCH in turn is awaited by
- * UpdateVesselOperation and DeleteVesselOperation. Create validates through
+ * UpdateVesselOperation and DeleteVesselOperation. A second VerifyBeforePATCH takes a list: it
+ * reloads all rows at once through the overload for several EntryIDs, applies the same rules to
+ * each row and reports every refused row in one exception. Create validates through
  * BusinessLogic.ValidateBeforePost, then builds field, value, log and key text for Utils.I in the
  * same layout as the other insert methods.
  */
@@ -12,6 +14,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using ErpWeb.Services.MyCode;
 
@@ -19,6 +22,10 @@
 {
     public partial class CRUD
     {
+        // Refusal texts shared by the two VerifyBeforePATCH overloads.
+        private const string VesselOperationNotOnce = "Is expected this record exsist once only. It has a problem, take contact with your administrator";
+        private const string VesselOperationStale = "Not the same sysrowversion";
+
         /// <summary>
         /// Vessel Operations (All)
         /// </summary>
@@ -39,6 +46,28 @@
             // reach the query text. The table is named directly rather than through ALL.
             return DTO.VesselOperation(
                 await ErpWeb.Services.MyCode.Utils.V("SELECT * FROM vsl.VesselOperation WHERE EntryID = " + EntryID.ToString(CultureInfo.InvariantCulture))
+                );
+        }
+
+        /// <summary>
+        /// Vessel Operations with the given EntryIDs, in no particular order.
+        /// An EntryID without a stored row is simply absent from the result.
+        /// </summary>
+        /// <param name="EntryIDs"></param>
+        /// <returns></returns>
+        public static async Task<List<VesselOperation>> VesselOperation(IEnumerable<int> EntryIDs)
+        {
+            List<string> IDs = EntryIDs
+                .Distinct()
+                .Select(ID => ID.ToString(CultureInfo.InvariantCulture))
+                .ToList();
+
+            // An empty IN list is not valid SQL, so no query is sent without ids.
+            if (IDs.Count == 0)
+                return new List<VesselOperation>();
+
+            return DTO.VesselOperation(
+                await ErpWeb.Services.MyCode.Utils.V("SELECT * FROM vsl.VesselOperation WHERE EntryID IN (" + string.Join(", ", IDs) + ")")
                 );
         }
 
@@ -106,30 +135,45 @@
             List<VesselOperation> VesselOperationDT = await CRUD.VesselOperation(VesselOperation.EntryID);
             
             if (VesselOperationDT == null || VesselOperationDT.Count != 1)
-                throw new Exception("Is expected this record exsist once only. It has a problem, take contact with your administrator");
+                throw new Exception(VesselOperationNotOnce);
 
             VesselOperation VO = VesselOperationDT[0];
 
             // A differing SysRowVersion means the stored row changed after the caller read it, so
             // the change is refused.
             if (VO.SysRowVersion != VesselOperation.SysRowVersion)
-                throw new Exception("Not the same sysrowversion");
-
+                throw new Exception(VesselOperationStale);
+
+            string Refusal = await VesselOperationRightsRefusal(VesselOperation, VO);
+            if (Refusal != null)
+                throw new Exception(Refusal);
+
+            return VO;
+        }
+
+        /// <summary>
+        /// Rights part of VerifyBeforePATCH, for one changed operation and its stored row.
+        /// </summary>
+        /// <param name="VesselOperation">The operation as the editor wants it</param>
+        /// <param name="VO">The stored row</param>
+        /// <returns>The reason the change is refused, or null when nothing refuses it</returns>
+        private static async Task<string> VesselOperationRightsRefusal(VesselOperation VesselOperation, VesselOperation VO)
+        {
             // The rights checks run only when UpdatedBy and the stored CreatedBy are both set and
-            // differ. Otherwise the stored row is returned at once.
+            // differ. Otherwise nothing refuses the change.
             if(VesselOperation.UpdatedBy != null && VO.CreatedBy != null && VO.CreatedBy.Value != VesselOperation.UpdatedBy.Value)
             {
                 // Any Config row found for the editor with IsActive=1 lets the change through
                 // immediately.
                 List<Config> Config = await DTO.Config("UserID=" + VesselOperation.UpdatedBy.Value.ToString() + "&IsActive=1");
                 if (Config != null && Config.Count > 0)
-                    return VO;
+                    return null;
 
                 // The UserData lookup combines the session's user entry id and session id, each
                 // "undefined" when absent, with the creator's id.
                 List<UserData> UserData = await DTO.UserData("UserEntryID=" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "undefined") + "&SessionID=" + MyCode.Utils.GetSessionValue(Sessions.SessionID, "undefined") + "&UserID=" + VO.CreatedBy.Value.ToString() + "&setIframeQuery=" + 1.ToString() + "&setIframeStaticColumn=" + 1.ToString());
                 // If no active, non-deleted UserData row comes back, the company check is skipped
-                // and the stored row is returned.
+                // and nothing refuses the change.
                 if (UserData != null && UserData.Count > 0 && UserData[0].IsActive && !UserData[0].IsDeleted)
                 {
                     // The function is called with the editor id first, then the creator id. No
@@ -137,7 +181,7 @@
                     DataTable DT = await ErpWeb.Services.MyCode.Utils.GetDTAsync("SELECT NumberAux FROM ufn.tfnFindIntervalBetweenTwoCompaniesConsideringConfig(" + VesselOperation.UpdatedBy.Value.ToString() + ", " + VO.CreatedBy.Value.ToString() +  ") OS", false, "", "");
                     if (DT == null || DT.Rows.Count == 0 || DT.Rows[0][0].ToString() == "0")
                     {
-                        throw new Exception("Not Allowed");
+                        return "Not Allowed";
                     } else
                     {
                         DT = null;
@@ -145,7 +189,74 @@
                 }
             }
 
-            return VO;
+            return null;
+        }
+
+        /// <summary>
+        /// Verifies several changes together, by the same rules as for a single one.
+        /// 
+        /// All rows are checked before anything is thrown, so the exception names every refused
+        /// EntryID with its reason.
+        /// </summary>
+        /// <param name="VesselOperations"></param>
+        /// <returns>The stored rows, in the order of the given operations</returns>
+        /// <exception cref="ArgumentException">An EntryID is given more than once</exception>
+        /// <exception cref="Exception">At least one change is refused</exception>
+        public static async Task<List<VesselOperation>> VerifyBeforePATCH(List<VesselOperation> VesselOperations)
+        {
+            // Two changes of one row cannot both start from the stored SysRowVersion, so a
+            // repeated EntryID is refused before anything is read.
+            HashSet<int> EntryIDs = new HashSet<int>();
+            foreach (VesselOperation Item in VesselOperations)
+            {
+                if (!EntryIDs.Add(Item.EntryID))
+                    throw new ArgumentException("EntryID " + Item.EntryID.ToString(CultureInfo.InvariantCulture) + " is given more than once.", nameof(VesselOperations));
+            }
+
+            // The rows may come back in any order, so they are matched by EntryID.
+            List<VesselOperation> StoredRows = (await CRUD.VesselOperation(EntryIDs)) ?? new List<VesselOperation>();
+            var StoredByEntryID = StoredRows.ToLookup(Row => Row.EntryID);
+
+            List<VesselOperation> Verified = new List<VesselOperation>();
+            List<string> Refusals = new List<string>();
+            // The rights answer depends only on the editor and the creator, so each pair is
+            // looked up once per call.
+            Dictionary<string, string> RightsByPair = new Dictionary<string, string>();
+
+            foreach (VesselOperation Item in VesselOperations)
+            {
+                string Refusal = null;
+                List<VesselOperation> Matches = StoredByEntryID[Item.EntryID].ToList();
+                VesselOperation VO = Matches.Count == 1 ? Matches[0] : null;
+
+                if (VO == null)
+                {
+                    Refusal = VesselOperationNotOnce;
+                }
+                else if (VO.SysRowVersion != Item.SysRowVersion)
+                {
+                    Refusal = VesselOperationStale;
+                }
+                else
+                {
+                    string Pair = Item.UpdatedBy + "|" + VO.CreatedBy;
+                    if (!RightsByPair.TryGetValue(Pair, out Refusal))
+                    {
+                        Refusal = await VesselOperationRightsRefusal(Item, VO);
+                        RightsByPair.Add(Pair, Refusal);
+                    }
+                }
+
+                if (Refusal == null)
+                    Verified.Add(VO);
+                else
+                    Refusals.Add("EntryID " + Item.EntryID.ToString(CultureInfo.InvariantCulture) + ": " + Refusal);
+            }
+
+            if (Refusals.Count > 0)
+                throw new Exception(string.Join("; ", Refusals));
+
+            return Verified;
         }
 
         public static async Task<List<VesselOwnership>> Create(VesselOwnership VesselOwnership)
